The text snap line of the calendar combo at design time does not sit on the text baseline. It is placed where a full line of text ends, which includes the descent below the letters. It also assumes the text is drawn at the top of the text area, even when the appearance aligns it to the middle or the bottom. As a result, labels and other controls snapped to the combo's baseline are misaligned. The baseline should match where the glyphs actually rest, for every vertical text alignment. The font measured for this should also no longer be left undisposed.

GetTextBaseLine currently resolves a font from the control's Appearance by calling CreateFont with the control's Font, and falls back to ctl.Font when that returns null. It then finds the first TextUIElementBase under the control's UIElement and takes its TextArea. It measures one line with Utilities.GetTextHeight using TopLeft alignment and reports rect.Top plus that height as the baseline. The result is rejected when it would fall below rect.Bottom.

There are two separate inaccuracies in that result. First, rect.Top plus the full line height is the bottom of the line box, not the baseline. A line box contains the ascent above the baseline and the descent below it, and snap lines for text are meant to meet the baseline where the letters stand. Second, the line is always assumed to start at the top of the text area. If the appearance centres the text vertically or pushes it to the bottom, the glyphs are drawn lower than the code assumes. The comment in the method confirms the current model: a text area from 3 to 18 with a line height of 13 gives 16, which is the bottom of a top-aligned line.

There is also a resource problem. CreateFont on an appearance probably hands back a new Font that belongs to the caller. The method keeps it in fontToUse and never disposes it, so every baseline query at design time leaves a font handle behind. The designer asks for the baseline repeatedly while the user drags controls, so this is worth correcting while I am reworking the measurement.

For the ascent, I want something based on the resolved font rather than on a fixed fraction. System.Drawing exposes the family's design metrics. FontFamily.GetCellAscent and GetLineSpacing take a FontStyle and return values in design units, and their ratio gives the share of a line that lies above the baseline. I scale that ratio by the height GetTextHeight already measured, not by a separately computed pixel size. That keeps the ascent consistent with the line height the rest of the method works with and avoids bringing in DPI conversions. A small static helper, GetFontAscent, does this. It clamps the result between 0 and the line height. When the family does not report the style or reports a non-positive line spacing, it falls back to the full line height, which reproduces the old bottom-of-line position instead of failing.

For the alignment, the appearance already carries TextVAlign as a VAlign. A second static helper, GetVerticalTextOffset, turns the alignment, the area height and the line height into an offset from the top. Middle gives half of the spare height, Bottom gives all of it, and anything else gives 0. Treating the unresolved Default value as top keeps the existing assumption where nothing has been set explicitly. The combo may well resolve an unset alignment to something else through its defaults. However, the method only has the control's own Appearance object at hand, and guessing a resolved default would be less honest than keeping the present behaviour for that case. When the spare height is not positive, the helper returns 0 so that no negative offset can occur.

I considered reading the position straight off the drawn text rather than computing it, for example by asking the text element for its rendered bounds. TextArea is the only geometry the method already relies on, though, and the alignment and font are what decide where text lands inside it. Computing from those two keeps the method self-contained and uses only the appearance, the font family and the existing measuring utility.

The existing guard against a line that does not fit stays, but I express it in terms of heights. The old test was rect.Top plus textHeight greater than rect.Bottom. Because Bottom is Top plus Height, that is exactly textHeight greater than rect.Height, so the same areas still get DefaultableInteger.Default. With the new position, which is always at most the bottom of the line, comparing against rect.Bottom would let an overflowing line through. Comparing heights keeps the original meaning: no baseline is reported when a single line cannot fit.

To fix the font leak cleanly, I change the order of the method. The text element is looked up first, so when there is no element no font is created at all. Today the font is created and then simply abandoned in that case, while the return value stays DefaultableInteger.Default either way. The created font is kept apart from the fallback in its own variable. Measurement of both the line height and the ascent happens inside a try block, and a finally block disposes the created font. It does this only when the font is non-null and not the very same object as ctl.Font, so the control's own font is never disposed even if CreateFont were to return it unchanged. After the finally block, only integers are used, so the font does not need to live any longer.

As an example with the numbers from the current comment, take a text area from 3 to 18 with a height of 15 and a line height of 13. Suppose the family reports a cell ascent of 1854 and a line spacing of 2355. Today the method returns 16. With the new lines the ascent is 13 times 1854 divided by 2355, which is about 10.23 and rounds to 10. The spare height is 2. With top or unset alignment the baseline is 3 plus 0 plus 10, which gives 13. With Middle it is 3 plus 1 plus 10, giving 14. With Bottom it is 3 plus 2 plus 10, giving 15. I update the comment in the method to state these values instead of the old 16.

A second example covers the rejection path. A text area from 3 to 14 has a height of 11. With a line height of 13, the old code computes 16, finds it greater than 14 and returns the default. The new code sees 13 greater than 11 and also returns the default, before any alignment or ascent is applied. In this case the font is already disposed by the time the method returns.

Callers of GetTextBaseLine will notice a different integer for the same control. It is a few pixels higher than before for top-aligned text and shifted for middle- and bottom-aligned text. That is the whole point of the change. The return type, the use of DefaultableInteger.Default for "no baseline", and the conditions under which the default is returned stay as they are. The descriptive comment at the top of the file says the method reports where a line ends, and the comment above the override does not say what position it reports. The comment at the top of the file needs to say instead that it reports the baseline and honours the vertical alignment, and the comment above the override needs to say that it reports the baseline.

Some things I leave alone. The TopLeft argument passed to GetTextHeight still only concerns how the height is measured, not where the line is placed, so it stays. SelectionRules and the action list are untouched, because they have nothing to do with where text sits. I use System.Math fully qualified, since the file has no using for System and otherwise qualifies System.Drawing types the same way. VAlign is reachable without a new using because the designer lives inside the Infragistics.Win namespace.

Tests should pin down the helpers directly and the method through a sited combo. GetVerticalTextOffset with an area of 15 and a line of 13 should give 0 for Top and Default, 1 for Middle and 2 for Bottom. With a line taller than the area, it should give 0 for every alignment. GetFontAscent should stay within 0 and the line height, and it should return the line height for a family without the requested style. For the method, a top-aligned combo should report a baseline strictly above its old value of Top plus line height. Switching the appearance to Middle and then Bottom should move the reported value down by exactly the offsets above. An area shorter than one line should still yield the default.

@@ -3,8 +3,9 @@
  * text baseline for snap lines. While AutoSize is on, SelectionRules drops the top and bottom
  * sizing handles. ActionLists builds a single action list on first use. That list adds a
  * spin-buttons toggle and a link to the DateButtons editor after the schedule-wide items from its
- * base class. GetTextBaseLine finds the combo's text element and reports where one line of text in
- * the resolved font ends.
+ * base class. GetTextBaseLine finds the combo's text element and reports where the baseline of one
+ * line of text in the resolved font lies, placing the line according to the appearance's vertical
+ * text alignment.
  */
 using System.Text;
 
@@ -129,18 +130,15 @@
         #endregion
         #region GetTextBaseLine
 
-        // Overrode to support SnapLines for the cal combo's text area.
+        // Overrode to support SnapLines for the cal combo's text area. The reported position is
+        // the baseline of the first line, not the bottom of its line box.
         //
         protected override DefaultableInteger GetTextBaseLine()
         {
             UltraCalendarCombo ctl = this.Control as UltraCalendarCombo;
 
-            // The font comes from the control's appearance first.
-            System.Drawing.Font fontToUse = ctl.Appearance.CreateFont( ctl.Font );
-
-            // If the appearance produces no font, the control's own font is used.
-            if ( fontToUse == null )
-                fontToUse = ctl.Font;
+            // The text element is located first, so no font is created when there is nothing to
+            // measure.
 
             TextUIElementBase textItem = ctl.UIElement.GetDescendant( typeof(TextUIElementBase) ) as TextUIElementBase;
 
@@ -150,15 +148,39 @@
             
             System.Drawing.Rectangle rect = textItem.TextArea;
 
-			// The baseline is the text area's top plus one line's height. For example, a text area
-			// from 3 to 18 with a line height of 13 gives a baseline of 16.
-			int textHeight = Utilities.GetTextHeight(this.Control, System.Drawing.ContentAlignment.TopLeft, fontToUse);
-			int position = rect.Top + textHeight;
-
-			// If one line would end below the text area, the default value is returned instead of
-			// a position outside it.
-			if ( position > rect.Bottom )
+            // The font comes from the control's appearance first. A font created by the appearance
+            // is only needed for measuring, so it is disposed as soon as the line is measured.
+            System.Drawing.Font createdFont = ctl.Appearance.CreateFont( ctl.Font );
+
+            // If the appearance produces no font, the control's own font is used.
+            System.Drawing.Font fontToUse = createdFont != null ? createdFont : ctl.Font;
+
+            int textHeight;
+            int ascent;
+
+            try
+            {
+                textHeight = Utilities.GetTextHeight(this.Control, System.Drawing.ContentAlignment.TopLeft, fontToUse);
+                ascent = GetFontAscent( fontToUse, textHeight );
+            }
+            finally
+            {
+                if ( createdFont != null && !object.ReferenceEquals( createdFont, ctl.Font ) )
+                    createdFont.Dispose();
+            }
+
+            // If one line does not fit into the text area, the default value is returned instead
+            // of a position outside it.
+            if ( textHeight > rect.Height )
                 return DefaultableInteger.Default;
+
+            // The line starts where the vertical text alignment of the appearance places it, and
+            // the baseline lies one ascent below that. For example, a text area from 3 to 18 with a
+            // line height of 13 leaves 2 spare pixels; a family whose cell ascent is 1854 of a line
+            // spacing of 2355 puts the baseline 10 pixels into the line, which gives 13 for top
+            // alignment, 14 for middle alignment and 15 for bottom alignment.
+            int lineTop = rect.Top + GetVerticalTextOffset( ctl.Appearance.TextVAlign, rect.Height, textHeight );
+            int position = lineTop + ascent;
 
             DefaultableInteger di = new DefaultableInteger( position );
             
@@ -166,6 +188,59 @@
         }
 
         #endregion // GetTextBaseline
+
+        #region GetVerticalTextOffset
+
+        // Returns how far below the top of a text area of the given height a single line of the
+        // given height starts for the specified vertical alignment. An unresolved alignment keeps
+        // the line at the top of the area.
+        //
+        private static int GetVerticalTextOffset( VAlign alignment, int areaHeight, int lineHeight )
+        {
+            int spare = areaHeight - lineHeight;
+
+            if ( spare <= 0 )
+                return 0;
+
+            switch ( alignment )
+            {
+                case VAlign.Middle:
+                    return spare / 2;
+                case VAlign.Bottom:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion // GetVerticalTextOffset
+
+        #region GetFontAscent
+
+        // Returns the part of a line of the given height that lies above the baseline of the
+        // font, using the font family's design metrics for the font's style.
+        //
+        private static int GetFontAscent( System.Drawing.Font font, int lineHeight )
+        {
+            System.Drawing.FontStyle style = font.Style;
+            System.Drawing.FontFamily family = font.FontFamily;
+
+            // Without metrics for the style, the line height is used, which places the baseline
+            // at the bottom of the line.
+            if ( !family.IsStyleAvailable( style ) )
+                return lineHeight;
+
+            int lineSpacing = family.GetLineSpacing( style );
+            if ( lineSpacing <= 0 )
+                return lineHeight;
+
+            int cellAscent = family.GetCellAscent( style );
+            int ascent = (int)System.Math.Round( (double)lineHeight * cellAscent / lineSpacing );
+
+            return System.Math.Max( 0, System.Math.Min( ascent, lineHeight ) );
+        }
+
+        #endregion // GetFontAscent
     }
 
     #endregion // UltraCalendarComboDesigner
